The name shown to the user for a form is worked out by the same long nested lookup in several places: the context panel heading, the text for the "Skriv ut" choices and the dialog for printing several instances. The code that builds the "Skriv ut" text is also hard to follow, because it adds a comma after a name and later cuts it off again. Please simplify this so the lookup is stated once and the text is built in a straightforward way. Every text the user sees must stay exactly as it is today.

The display name of a form takes two steps: GetWorksheetName turns the form number into a worksheet name, and GetVisualFormName turns that into what the user reads. The present code spells out the whole nested call, with its CoreInfo.ApplicationInfo.FormInfo prefix twice, each time it needs the name. It stands twice in the context panel heading, twice in the loop that builds the "Skriv ut" text, and once where PrintMultDlg gets its names. None of these is wrong, but the rule for naming a form has five copies, and the lines are long enough that the part that differs is hard to spot.

The heading shows this best. It is one conditional expression whose two branches hold the same lookup, and the only real difference is that the second appends " - " and forIndex. With a form whose visual name is A, forIndex 1 gives "A" and forIndex 2 gives "A - 2". If I fetch the name first and then choose between the plain and the numbered form, both results stay the same and the condition can be read at a glance. Each branch does one lookup today, and there is still exactly one afterwards.

The "Skriv ut" loop has a second problem besides the repeated lookup. It walks the whole list, although only the first four forms contribute a name. Inside it, one branch handles the last form, another handles a form that gets a trailing comma, and a third strips that comma and appends "....", guarded by showEndings so that it happens only once. The flag and the Remove call exist only because the separator is written before the code knows whether another name follows.

Putting the separator in front of each name removes that need. The first name gets a space and each later one gets a comma and a space, so nothing has to be taken back. The loop can then stop at the smaller of forms.Count and four, and the dots become a single check after it: are there more forms than were named? I considered string.Join over a list of names, but it would need an intermediate list and a special case for the space after "Skriv ut" when the list is empty. A short loop stays closer to how the rest of the method is written.

Tracing two inputs convinces me the text is unchanged. With five forms A to E, the present loop reaches "Skriv ut A, B, C, D," after the fourth, and the fifth turns it into "Skriv ut A, B, C, D....". The new loop produces "Skriv ut A, B, C, D" and the check appends the dots, giving the same string. With two forms, the present code takes the comma branch and then the last-form branch for "Skriv ut A, B", and the new code builds exactly that with no dots.

The boundaries matter more than the middle. An empty list never enters either loop and leaves "Skriv ut", since zero is not greater than zero. Exactly four forms give all four names and no dots in both versions, because the dots need an index above 3 today and a count above four afterwards. With six or more forms, the flag keeps the dots from repeating today, while a check outside the loop cannot repeat at all.

For the lookup itself I want a small private static method that takes the form number, placed beside UpdateItemSelected, which is itself static and works from a form number. It needs nothing from the instance, and keeping it private means nothing outside the class can come to depend on it. UpdateContextPanelLabel is called from the code that refreshes the window, so I leave its signature alone, as I do for the other methods involved.

A test should pin the print text for zero, one, four, five and six forms, since those cover the empty list, the separator, the limit and the dots. For the heading, index 1 and index 2 are enough to fix the plain and the numbered forms. The dialog only receives the same name through a shorter expression, so checking that it still shows the visual name of the active form is probably sufficient there.

@@ -129,6 +129,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// This method gets the form name that is shown to the user.
+		/// </summary>
+		/// <param name="formNo">Form to get the name for.</param>
+		/// <returns>The visual name of the form.</returns>
+		private static string GetVisualNameFromFormNo(Int64 formNo)
+		{
+			return CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(formNo));
+		}
+		
 		public static void UpdateItemSelected(Int64 formNo, System.Windows.Controls.TreeViewItem treeViewItem)
 		{
 			// A leaf whose Tag matches the form's worksheet name is selected and every other
@@ -244,7 +254,8 @@
 				// Check if it is a SKV form or a general form.
 				if(serie == FormInfo.Serie.FORMS)
 				{
-					rgContextPanel.Label = forIndex == 1 ? CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(formNo)) : CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(formNo)) + " - " + forIndex;
+					string visualName = GetVisualNameFromFormNo(formNo);
+					rgContextPanel.Label = forIndex == 1 ? visualName : visualName + " - " + forIndex;
 				}
 				else
 				{
@@ -256,29 +267,17 @@
 		public void UpdateContextPanelButtonLabel(List<Form> forms)
 		{
 			string tmpName = "Skriv ut";
-			bool showEndings = true;
 			// Builds the label from at most the first four form names, separated by commas. For
-			// example, five forms A to E give "Skriv ut A, B, C, D....": at the fifth form the
-			// trailing comma is cut and "...." is added once. An empty list leaves "Skriv ut".
-			for(int i = 0; i < forms.Count; i++)
-			{
-				if(i == forms.Count-1 && i < 4)
-				{
-					tmpName = tmpName + " " + CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(forms[i].FormNo));
-				}
-				else if(i < 4)
-				{
-					tmpName = tmpName + " " + CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(forms[i].FormNo)) + ",";
-				}
-				if(i > 3)
-				{
-					if(showEndings)
-					{
-						tmpName = tmpName.Remove(tmpName.Length-1);
-						tmpName += "....";
-						showEndings = false;
-					}
-				}
+			// example, five forms A to E give "Skriv ut A, B, C, D....". An empty list leaves
+			// "Skriv ut".
+			int shownCount = Math.Min(forms.Count, 4);
+			for(int i = 0; i < shownCount; i++)
+			{
+				tmpName += (i == 0 ? " " : ", ") + GetVisualNameFromFormNo(forms[i].FormNo);
+			}
+			if(forms.Count > shownCount)
+			{
+				tmpName += "....";
 			}
 
 			StackPanel root = this.MainWindow.FindName("rspContextPanel") as StackPanel;
@@ -346,7 +345,7 @@
 				if(firstMultNo != lastMultNo)
 				{
 					PrintMultDlg printDlg = new PrintMultDlg();
-					printDlg.SetNames(CoreInfo.ApplicationInfo.FormInfo.GetVisualFormName(CoreInfo.ApplicationInfo.FormInfo.GetWorksheetName(Instance.ActiveForm.FormNo)));
+					printDlg.SetNames(GetVisualNameFromFormNo(Instance.ActiveForm.FormNo));
 					// The dialog is owned by the most recently opened owned window, so it opens
 					// above any dialog already showing rather than behind it.
 					if(CoreSharedResources.ApplicationRoot.MainWindow.OwnedWindows.Count == 0)
